The warning system fills per-room and per-floor icon buffers and swaps them, but nothing can read them back: the dictionaries are private and no accessor exists. Whatever displays the warnings needs to get the icons of the last completed pass for a given room or floor.

AddIcons writes into the buffer at m_NextBufferID, appending the same icons to both the room's list and the floor's list. SwapBuffer then moves m_SwapBufferID forward and sets m_NextBufferID one ahead of it. As a result, the buffer that was just filled becomes the swap buffer. The room grid drives this by checking IsRoomAddedNext, calling AddIcons with the room and its y index as the floor, and finally calling SwapBuffer. The weakness is that m_IconsByRoom and m_IconsByFloor are private and the only query, IsRoomAddedNext, answers a yes/no question about the buffer still being filled. The collected textures cannot be consumed anywhere, so the double buffering serves no reader.

The natural reading side is the swap buffer. It holds a complete pass while the next one is being built, which is exactly why there are two buffers. I plan two static accessors in the same style as the existing methods, one per room and one per floor. Each returns a Texture array copied from the list. Handing out the List itself would let callers append to a buffer that AddIcons or ClearBuffer still owns. A copy keeps the buffers private, and a plain array needs nothing beyond the standard library. I use TryGetValue so a missing key costs one lookup and does not throw.

For edge cases, a room or floor with no entry gets an empty array rather than null, so display code can loop over the result directly. A null room has to be rejected before the dictionary lookup, because Dictionary throws on a null key. A missing MAIN also yields an empty result, mirroring how IsRoomAddedNext already tolerates both. The header comment describes which methods use which buffer, so it gains a mention of the readers.

Here is an example starting from the initial indices, swap 0 and next 1. AddIcons(roomA, 2, t1, t2) fills buffer 1. Before SwapBuffer, the new room accessor for roomA reads buffer 0 and returns an empty array. After SwapBuffer the swap index is 1, so roomA yields t1, t2, floor 2 yields t1, t2, and floor 3 yields an empty array. Today none of these values can be obtained at all. A test should pin down this before/after-swap behaviour, and also that a second AddIcons call for the same room shows the duplicated icons.

@@ -2,8 +2,8 @@
  * Collects warning icons per room and per floor in two buffer pairs, through static methods that
  * act on the single MAIN instance. AddIcons and IsRoomAddedNext use the buffer at m_NextBufferID,
  * while ClearBuffer empties the one at m_SwapBufferID. SwapBuffer advances both indices, so the
- * buffer filled last becomes the swap buffer. The dictionaries are created in Start, which the
- * static methods need to have run.
+ * buffer filled last becomes the swap buffer, which GetRoomIcons and GetFloorIcons read. The
+ * dictionaries are created in Start, which the static methods need to have run.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -77,6 +77,27 @@
             MAIN.m_IconsByRoom[MAIN.m_NextBufferID][room].AddRange(icons);
             MAIN.m_IconsByFloor[MAIN.m_NextBufferID][floor].AddRange(icons);
         }
+
+        public static Texture[] GetRoomIcons(Room room)
+        {
+            List<Texture> icons;
+            if(room != null && MAIN != null && MAIN.m_IconsByRoom[MAIN.m_SwapBufferID].TryGetValue(room, out icons))
+            {
+                return icons.ToArray();
+            }
+
+            return new Texture[0];
+        }
+        public static Texture[] GetFloorIcons(int floor)
+        {
+            List<Texture> icons;
+            if(MAIN != null && MAIN.m_IconsByFloor[MAIN.m_SwapBufferID].TryGetValue(floor, out icons))
+            {
+                return icons.ToArray();
+            }
+
+            return new Texture[0];
+        }
     }
 
 }
